GetLastName gives different answers for the same path depending on what is on the machine running the program. If a file happens to exist at that path, the caller gets the name of its parent folder, and for a bare file name just a separator. If no such file exists, the caller gets the last part of the path. Evidence paths often describe items inside an image, so a match on the local disk is chance. The result should always be the last part of the path as written, with no disk access. Paths that contain no name should keep returning what they return now.

GetLastName does not work on the path it receives. It first passes the path through ToDirectoryPath, which asks File.Exists whether something is there. When the answer is yes, the path is swapped for its parent directory plus a separator, and only then does the split on Separators happen. The final component has already gone by that point, so the method reports the folder and not the file.

Take "c:\data\a.txt" with the Windows separators. If no such file is on the machine, ToDirectoryPath appends a backslash, the split gives "c:", "data" and "a.txt", and the result is "a.txt". If the file does exist, the text becomes "c:\data\" and the result is "data". A bare "notes.txt" that exists in the working directory fares worse: its parent directory is an empty string, the text becomes a lone backslash, the split yields nothing, and the caller receives "\". With the name taken from the text alone, these inputs give "a.txt" and "notes.txt" whether or not the files exist.

This matters because a path from a piece of evidence need not refer to the local disk at all. A common system path inside an image may well exist on the examiner's own computer too, and then the same evidence gets a different label there than on another machine. The disk check is also what makes the helper slow, and the Obsolete text on ToDirectoryPath already warns of performance problems. Dropping the lookup cures both.

I considered keeping ToDirectoryPath and only taking the File.Exists branch out of it. That would give correct names, but what remains would append a separator that the split with RemoveEmptyEntries throws away immediately. The appended character only matters when the path has no components. So I prefer to split the path directly and deal with the separator only in that last case. ToDirectoryPath is private and exists to serve this method, so it can go together with its Obsolete marker.

The other reading is that returning the parent folder for a file was intended. I don't think that holds up: the method is called GetLastName, its only worked example is a directory, and a missing file already gives its own name. An answer that flips with the state of the disk can't be a contract anyone relies on safely. Still, any caller that wants the containing folder would notice the difference. The callers I know of in the program use ResolvePath, GetFileSystem and GetFileNameFromPath, so the users of GetLastName still have to be checked for that assumption.

Paths without a name need care, because their results should not move. Today an empty string comes back as "\", a lone "\" comes back unchanged, and "/" comes back as "/\" on Windows. AddTrailingSeparator looks like a tempting replacement for that step, but going by its name it is probably meant to accept either separator as an ending, which would alter the "/" case. I therefore keep the same EndsWith test and the same concatenation inside GetLastName, reached only when the split finds no parts. A null path still fails with a null reference, now at Split and no longer at EndsWith.

Directory paths behave as before, since the separator that used to be appended never produced a component. "c:\data", "c:\data\" and "c:\\data\\" written with doubled separators all give "data", and "C:\" gives "C:". The comment at the top of the file describes the name helpers, so it should also say that they never look at the disk, which discourages anyone from bringing such a check back.

A test should create a real temporary file, ask for the last name of its full path and expect the file's own name, then delete the file and expect the same answer. That pins the fault directly. Beside it I would put a directory with and without a trailing separator, plus the empty string and a lone separator to hold the nameless results in place.

@@ -4,7 +4,8 @@
  * them to ResolveForDevice. For private devices that method strips the device name, and for others
  * it strips the root raw directory of the file system that the cache returns for the path. The
  * name helpers trim or split on both separator characters held in Separators, which the static
- * constructor fills.
+ * constructor fills. They work on the text of the path alone and never look at the disk, because an
+ * evidence path may name something inside an image and not on this machine.
  */
 using System;
 using Fennetor.IO;
@@ -78,16 +79,18 @@
         return path + Path.DirectorySeparatorChar;
     }
 
-    [Obsolete("Do not use it. Causes performance problems")]
-    private static string ToDirectoryPath(string path)
+    public static string GetLastName(string path)
     {
-        // This checks the disk on every call, and an existing file is replaced by its parent
-        // directory plus a separator.
-        if (File.Exists(path))
-        {
-            return Path.GetDirectoryName(path) + Path.DirectorySeparatorChar;
-        }
+        // A file that happens to exist at the same path on this machine must not change the answer,
+        // so files and directories are treated alike.
+        // Empty entries are dropped so that doubled or trailing separators give no blank names;
+        // for example, "c:\data\" gives "data" and "c:\data\a.txt" gives "a.txt".
+        string[] parts = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 0)
+            return parts[parts.Length - 1];
 
+        // The path is empty or holds only separators, so there is no name to return. The path itself
+        // comes back, ending in the directory separator.
         if (path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase))
         {
             return path;
@@ -96,17 +99,6 @@
         return path + Path.DirectorySeparatorChar;
     }
 
-    public static string GetLastName(string path)
-    {
-        string text = ToDirectoryPath(path);
-        // Empty entries are dropped so that doubled or trailing separators give no blank names;
-        // for example, "c:\data\" gives "data".
-        string[] parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length != 0)
-            return parts[parts.Length - 1];
-        return text;
-    }
-
     static PathHelper()
     {
         Separators = new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar };
